When a mount has no resource name in its config, or its model cannot be instantiated, the horse loader hands the caller nothing and the scene shows no mount at all. Screens that would rather show a stand-in have to notice the empty result and start a second load themselves.

Let whoever fills in the load data optionally name a substitute mount to show in those cases, and let the completion callback find out which mount it actually received. Stopping the loader must also cancel a substitute that is still loading. Callers that name no substitute must see exactly today's behaviour.

The loader makes one attempt today. The constructor looks up `duiHuanMountID`, takes `MountsID` as the resource name, and if that is empty it calls the completion callback with null and returns. Otherwise it computes the bundle ID and starts an instantiate request. When that request comes back, `LoadComplete` clears `mActive` straight away and then branches on whether the object is null. Neither failure point has anywhere else to go.

That leaves recovery to each screen. Quite a few places in the program create one of these loaders, and a screen wanting a stand-in would have to recognise null, change the ID, build a second loader and keep track of which one to stop. The loader already owns the lookup, the bundle ID and the pending request, so the second attempt belongs here.

I want the choice to travel with the load data, because that object already describes what to show and is what the callback receives. A `fallbackMountID` field defaulting to -1 fits beside `duiHuanMountID`, which uses -1 for nothing chosen. An extra constructor argument would work too, but it would separate two halves of one request. I also decide against picking a substitute automatically: some callers probably rely on null to leave a slot empty, so it has to be opt-in.

The callback also needs to know what it got. Some callers use `data.duiHuanMountID` to look up config after the model arrives, and for a substitute that row describes the wrong mount. Overwriting `duiHuanMountID` would hide that, but it would also lose the original request and surprise anyone who reuses the data object. So I leave it alone and add `shownMountID`, which holds the ID whose model was delivered, or -1 when there is none. Existing code keeps reading what it reads now, and a screen that opts in can switch its lookup to the new field.

Take `duiHuanMountID` 12 with no config row. At present `tmp` is null, `resName` is null, and the callback gets null before the constructor returns. With `fallbackMountID` set to 3 and a usable row for 3, the first attempt reports that it cannot start, the second one starts a request for mount 3, and the callback later receives that model with `shownMountID` equal to 3 and `duiHuanMountID` still 12. With the fallback left at -1, the second attempt is refused and the same synchronous null arrives as today.

The other failure is a resource name that exists while the instantiated object comes back null. Say 12 has a name but yields null, and 3 is good. Now `LoadComplete` gets null, clears `mActive` and goes on to its null branch. Afterwards it asks for the fallback first, and if that starts it returns without reporting anything, so the callback fires once, for the final result, and not once per attempt.

Stopping is the delicate part. The header says Stop cancels only while `mActive` is set, so clearing that flag before starting the substitute would make the second request impossible to cancel. I therefore clear it only once no further request has been started. The bundle ID is also overwritten for each attempt, before the request begins, so it always names the one in flight. If the asset manager were to complete a request synchronously, the nested completion would clear the flag itself and the outer call would simply return, which is still right.

The fallback must not loop. If the substitute also yields null, `LoadComplete` runs again and would ask for it again, so a private flag limits it to one attempt. I also refuse values of zero or below, and a fallback equal to `duiHuanMountID`, since repeating the same lookup gains nothing. A `duiHuanMountID` of -1 does not block the substitute: a caller that names one presumably wants it shown when no mount could be chosen.

Because a data object can be handed to more than one loader over time, the constructor resets `shownMountID` to -1 before trying anything; otherwise the synchronous null path could leave an old value behind. One thing still has to be checked outside this code: that the asset manager accepts a new request from inside a completion callback. It probably does, but it is the one new demand this makes of it.

Tests should pin down five cases: no fallback with a missing name gives one synchronous null; a missing name with a good fallback gives one model and the fallback's ID; a null model with a good fallback does the same; two failures give exactly one null and -1; and stopping during the second request cancels the second bundle ID. A plain successful load should report `shownMountID` equal to `duiHuanMountID`.

@@ -2,8 +2,10 @@
  * HorseLoadData records which mount to show, reduced to a duiHuanMountID by one of several SetData
  * paths. HorseResLoader resolves that ID to a resource name, instantiates the model from the
  * Monster bundle group, and passes it to OnHorseLoadComplete. Loading starts in the constructor.
- * When the ID has no resource name, the callback fires synchronously with null before the
- * constructor returns. Stop cancels the instantiate request only while mActive is still set.
+ * When that ID has no resource name or its model comes back null, fallbackMountID is tried once.
+ * When neither ID has a resource name, the callback fires synchronously with null before the
+ * constructor returns. Stop cancels the pending instantiate request, first or fallback, only while
+ * mActive is still set.
  */
 using System;
 using AldaRix.GameEngine.Logic;
@@ -18,6 +20,16 @@
     /// -1 means no mount has been chosen; the loader looks this value up in DuiHuanMountsVO.
     /// </summary>
     public int duiHuanMountID = -1;
+    /// <summary>
+    /// Mount to show when duiHuanMountID has no resource name or its model cannot be instantiated.
+    /// -1 means no fallback: the callback then receives null.
+    /// </summary>
+    public int fallbackMountID = -1;
+    /// <summary>
+    /// Written by the loader before the callback: the ID whose model was delivered, either
+    /// duiHuanMountID or fallbackMountID, or -1 when there is no model.
+    /// </summary>
+    public int shownMountID = -1;
     public int mountID = -1;
     public string hangPointName = "zuoqi";
     public float scale = 1f;
@@ -89,27 +101,57 @@
     public HorseLoadData mData;
     OnHorseLoadComplete mOnComplete;
     string mBundleID;
+    int mLoadingMountID = -1;
+    bool mFallbackTried;
     public HorseResLoader(HorseLoadData data, OnHorseLoadComplete completeCallback)
     {
         mData = data;
         mOnComplete = completeCallback;
 
-        DuiHuanMountsVO tmp = DuiHuanMountsVO.GetData(mData.duiHuanMountID, 1);
-        string resName = tmp == null ? null : tmp.MountsID;
-        if (string.IsNullOrEmpty(resName))
+        // A reused data object may still hold the result of an earlier load.
+        mData.shownMountID = -1;
+        if (!BeginLoadMount(mData.duiHuanMountID) && !BeginLoadFallback())
         {//调试期直接返回 空指针异常会导致卡死现象
             if (mOnComplete != null)
                 mOnComplete(mData, null);
-            return;
         }
+    }
+
+    /// <summary>
+    /// Starts the instantiate request for a mount. Returns false when the ID has no resource name.
+    /// </summary>
+    bool BeginLoadMount(int id)
+    {
+        DuiHuanMountsVO tmp = DuiHuanMountsVO.GetData(id, 1);
+        string resName = tmp == null ? null : tmp.MountsID;
+        if (string.IsNullOrEmpty(resName))
+            return false;
+        mLoadingMountID = id;
         // Stored so that Stop can cancel the same request it started.
         mBundleID = MuAssetManager.GetBundleID("Monster", resName);
         MuAssetManager.Instance.BeginInstantiate(mBundleID, LoadComplete, CacheType.CacheAutoRelease, CacheType.CacheAutoRelease, CacheType.NotCache);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the fallback mount, at most once per loader. Returns false when nothing was started.
+    /// </summary>
+    bool BeginLoadFallback()
+    {
+        int id = mData.fallbackMountID;
+        if (mFallbackTried || id <= 0 || id == mData.duiHuanMountID)
+            return false;
+        mFallbackTried = true;
+        return BeginLoadMount(id);
     }
 
     void LoadComplete(UnityEngine.GameObject go)
     {
-        // The request is finished, so a later Stop becomes a no-op.
+        // While the fallback loads, mActive stays set so that Stop can still cancel it.
+        if (go == null && BeginLoadFallback())
+            return;
+        mData.shownMountID = go == null ? -1 : mLoadingMountID;
+        // No request is pending any more, so a later Stop becomes a no-op.
         mActive = false;
         if (go == null)
         {
